The category dimensioning form fails to open when the stored default preset no longer exists among the saved presets, for example after that preset has been deleted or renamed. It should open on the first available preset, in alphabetical order, instead.

When the form loads, it reads the persisted presets. If there is at least one table, it binds the grid and `dataTView` to `dataSSIAuto.Ds.Tables[dataSSIAuto.DefaultTableName].DefaultView`. It also selects `DefaultTableName` in `dimensionPresetComboBox`. The loading code does this twice, once before `Refresh()` and once after. `DataTableCollection`'s string indexer returns null when no table has that name, and also when the name is null or empty. So a default name that points at a preset that is gone makes `.DefaultView` throw a NullReferenceException inside the load handler. The user then cannot open the dialog at all, even though other presets are still stored.

The sorted list `tabs` is already built from every table's name, and the combo box already shows it. The natural fallback is therefore its first entry. That is the same preset the user sees at the top of the dropdown. I compute the name to open once per block, into a local `presetName`. If `dataSSIAuto.Ds.Tables.Contains` reports that the stored default is missing, I use `tabs[0]` instead. The grid, `dataTView` and the combo selection all use `presetName`. To make that possible I move building `tabs` ahead of the data source assignment. I do not change `DefaultTableName` on the persisted object and do not call `Persist` here. Saved data stays as it is until the user presses OK, which already writes the combo's selected name as the new default. `tabs[0]` is safe because both blocks only run when `Tables.Count > 0`. Both blocks need the same treatment, because the second one would otherwise throw on the same lookup.

Example: the stored default is "Office" and the presets are "Walls" and "Basic". Today the load throws on `Tables["Office"]`. With the change, `tabs` is "Basic", "Walls", and the form opens on "Basic" with "Basic" selected. When the default is "Walls" and it exists, `Contains` is true. Nothing changes: the grid binds "Walls" and the combo selects it, exactly as before. A null default name also falls back, because `Contains` returns false for it.

A test should cover three cases. First, a missing default opens on the alphabetically first preset. Second, an existing default is still honoured. Third, the persisted default name is not rewritten just by opening the form.

@@ -464,7 +464,6 @@
             {
                 if (dataSSIAuto.Ds.Tables.Count > 0)
                 {
-                    this.dgData.DataSource = dataSSIAuto.Ds.Tables[dataSSIAuto.DefaultTableName].DefaultView;
                     IList<String> tabs = new List<String>();
                     foreach (DataTable tab in dataSSIAuto.Ds.Tables)
                     {
@@ -472,10 +471,17 @@
                     }
 
                     tabs = tabs.OrderBy(x => x).ToList();
-                    this.dataTView = dataSSIAuto.Ds.Tables[dataSSIAuto.DefaultTableName].DefaultView;
+                    String presetName = dataSSIAuto.DefaultTableName;
+                    if (!dataSSIAuto.Ds.Tables.Contains(presetName))
+                    {
+                        presetName = tabs[0];
+                    }
+
+                    this.dgData.DataSource = dataSSIAuto.Ds.Tables[presetName].DefaultView;
+                    this.dataTView = dataSSIAuto.Ds.Tables[presetName].DefaultView;
                     dimensionPresetComboBox.DataSource = tabs;
-                    dimensionPresetComboBox.SelectedText = dataSSIAuto.DefaultTableName;
-                    this.dimensionPresetComboBox.SelectedItem = dataSSIAuto.DefaultTableName;
+                    dimensionPresetComboBox.SelectedText = presetName;
+                    this.dimensionPresetComboBox.SelectedItem = presetName;
                     this.dimensionPresetComboBox.BindingContext = this.BindingContext;
                 }
             }
@@ -491,7 +497,6 @@
             {
                 if (dataSSIAuto.Ds.Tables.Count > 0)
                 {
-                    this.dgData.DataSource = dataSSIAuto.Ds.Tables[dataSSIAuto.DefaultTableName].DefaultView;
                     IList<String> tabs = new List<String>();
                     foreach (DataTable tab in dataSSIAuto.Ds.Tables)
                     {
@@ -499,10 +504,17 @@
                     }
 
                     tabs = tabs.OrderBy(x => x).ToList();
-                    this.dataTView = dataSSIAuto.Ds.Tables[dataSSIAuto.DefaultTableName].DefaultView;
+                    String presetName = dataSSIAuto.DefaultTableName;
+                    if (!dataSSIAuto.Ds.Tables.Contains(presetName))
+                    {
+                        presetName = tabs[0];
+                    }
+
+                    this.dgData.DataSource = dataSSIAuto.Ds.Tables[presetName].DefaultView;
+                    this.dataTView = dataSSIAuto.Ds.Tables[presetName].DefaultView;
                     dimensionPresetComboBox.DataSource = tabs;
-                    dimensionPresetComboBox.SelectedText = dataSSIAuto.DefaultTableName;
-                    this.dimensionPresetComboBox.SelectedItem = dataSSIAuto.DefaultTableName;
+                    dimensionPresetComboBox.SelectedText = presetName;
+                    this.dimensionPresetComboBox.SelectedItem = presetName;
                     this.dimensionPresetComboBox.BindingContext = this.BindingContext;
                 }
             }
